A command attached through CommandAssist can only receive CommandParameter, a value fixed in the view. Data carried by the event itself, such as the pressed key or the changed selection, never reaches the command, so such cases fall back to code-behind.

Add two opt-in attached properties. PassEventArgs="True" hands the command the event's arguments. EventArgsConverter takes an IValueConverter and hands over its result instead, receiving CommandParameter as the converter parameter; if it returns Binding.DoNothing, the command is not run for that event. Elements that set neither must behave exactly as today.

OnEvent receives two things, the sender and an EventArgs, and uses only the first. It casts the sender to DependencyObject, reads the command and CommandParameter from it, and runs the command with that parameter if the command exists and CanExecute agrees. The argument e is never touched. Whatever the event has to say about itself is dropped at this point, although it is right there in the method.

That matters because CommandParameter is a property of the element, while much of what makes an event interesting is not. Which key is pressed, which items a selection change adds, which descendant raises a routed event: these belong to the occurrence. A view can bind CommandParameter to some state of the element, but often no property holds the answer. The only way out today is a handler in code-behind, which is what this class exists to avoid.

The smallest useful step is a boolean, PassEventArgs, that makes e itself the command parameter. It has a cost: the view model then has to know WPF argument types. A converter solves that neatly, since the view can reduce the arguments to a plain value before the command sees them. The platform already has IValueConverter for this role, so I prefer it to inventing a delegate or interface of my own, and XAML authors already know how to declare one as a resource.

I considered passing e automatically whenever CommandParameter is null. It would need no new property, but it would change what existing commands receive: one that gets null today would suddenly get an argument object, and a typed command might fail on the cast. An explicit option avoids that. PassEventArgs defaults to false and EventArgsConverter to null, and with both at their defaults the parameter is still exactly what GetCommandParameter returns.

The precedence needs to be plain. A converter, when present, decides the parameter, whether or not PassEventArgs is set; requiring both would make a forgotten flag a silent mistake. Without a converter, PassEventArgs chooses e. Otherwise CommandParameter is used. CommandParameter keeps a purpose beside the converter, because it travels as the converter's own parameter, just as ConverterParameter does in a binding. Beside PassEventArgs alone it has no place to go and is ignored, which the documentation comment should say outright.

Converters also have an established way to say that nothing should happen, Binding.DoNothing. If I ignored it, the command would be handed that sentinel object as though it were data. Honouring it gives a handy filter too: a converter can let only the Enter key through. I make this check only inside the converter branch, so a CommandParameter coming straight from the element is never compared with anything and the existing path keeps its meaning.

Take a text box whose Event is KeyDown, with a command bound and no CommandParameter. Under the present lines, pressing Enter calls CanExecute(null) and then Execute(null), and pressing A does precisely the same, so the command cannot tell them apart. With PassEventArgs set to True, the command receives the KeyEventArgs, whose Key is Enter in one case and A in the other. With a converter that returns the box's text for Enter and Binding.DoNothing for anything else, Enter runs the command with the text and A never reaches CanExecute.

The null check on the command moves ahead of the parameter work. Today it sits in the same condition as CanExecute, which is fine while fetching the parameter is a mere property read. A converter is caller code, and running it for an element that has no command would be wasted work with possible side effects. The outcome for a missing command stays the same: the event is ignored without an error. An exception thrown by a converter is left to propagate, as one thrown by the command itself already is.

IValueConverter.Convert also wants a target type and a culture. The command parameter is an object, so typeof(object) is the honest target. For culture I use CultureInfo.CurrentCulture; a binding would derive it from the element's Language, but a plain DependencyObject has no such property, and the user's own culture is a sensible choice. This brings in System.Globalization, and System.Windows.Data for the converter and Binding. The header comment says that OnEvent reads Command and CommandParameter each time the event fires, so it has to mention the new properties; they are read at the same moment, and the order of setting still does not matter.

Tests should pin down the default first: with neither property set, the command receives CommandParameter, null included. Then PassEventArgs alone yields the same instance that was raised, even when CommandParameter is set. With a converter, CanExecute and Execute both see the converted value and the converter sees CommandParameter. A DoNothing result calls neither, and an element without a command never calls its converter. One case with the properties set after Event would confirm the late reading.

@@ -2,12 +2,16 @@
  * Attached properties that bind a named event on an element to an ICommand. Setting Event looks
  * for a CLR event of that name on the element's runtime type and attaches OnEvent to it. When
  * there is no such event, it waits for the element's Loaded and then listens for every registered
- * routed event with that name. OnEvent reads Command and CommandParameter from the sender each
- * time the event fires, so the properties may be set in any order.
+ * routed event with that name. OnEvent reads Command, CommandParameter, PassEventArgs and
+ * EventArgsConverter from the sender each time the event fires, so the properties may be set in
+ * any order. By default the command receives CommandParameter; PassEventArgs and
+ * EventArgsConverter let it receive the event's own data instead.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PelriBex.NaviTiR.Utils
@@ -15,7 +19,9 @@
     /// <summary>
     /// 事件转命令：元素的Event事件发生时执行Command（参数CommandParameter），
     /// XAML中如 u:CommandAssist.Event="Loaded" u:CommandAssist.Command="{Binding LoadCommand}"；
-    /// 元素本身没有该事件时，按名称监听从子元素冒泡上来的路由事件
+    /// 元素本身没有该事件时，按名称监听从子元素冒泡上来的路由事件；
+    /// 需要事件本身的数据时，设置 u:CommandAssist.PassEventArgs="True" 将事件参数传给Command，
+    /// 或用 u:CommandAssist.EventArgsConverter 先将事件参数转换为所需的值
     /// </summary>
     public static class CommandAssist
     {
@@ -24,6 +30,17 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CommandAssist));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CommandAssist));
+
+        /// <summary>
+        /// 为true时将事件参数传给Command，此时忽略CommandParameter；默认为false
+        /// </summary>
+        public static readonly DependencyProperty PassEventArgsProperty = DependencyProperty.RegisterAttached("PassEventArgs", typeof(bool), typeof(CommandAssist), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 将事件参数转换为命令参数，CommandParameter作为转换器的parameter传入，无需再设置PassEventArgs；
+        /// 转换结果为Binding.DoNothing时不执行Command
+        /// </summary>
+        public static readonly DependencyProperty EventArgsConverterProperty = DependencyProperty.RegisterAttached("EventArgsConverter", typeof(IValueConverter), typeof(CommandAssist));
 
         public static string GetEvent(DependencyObject obj) { return (string)obj.GetValue(EventProperty); }
 
@@ -36,6 +53,14 @@
         public static object GetCommandParameter(DependencyObject obj) { return obj.GetValue(CommandParameterProperty); }
 
         public static void SetCommandParameter(DependencyObject obj, object value) { obj.SetValue(CommandParameterProperty, value); }
+
+        public static bool GetPassEventArgs(DependencyObject obj) { return (bool)obj.GetValue(PassEventArgsProperty); }
+
+        public static void SetPassEventArgs(DependencyObject obj, bool value) { obj.SetValue(PassEventArgsProperty, value); }
+
+        public static IValueConverter GetEventArgsConverter(DependencyObject obj) { return (IValueConverter)obj.GetValue(EventArgsConverterProperty); }
+
+        public static void SetEventArgsConverter(DependencyObject obj, IValueConverter value) { obj.SetValue(EventArgsConverterProperty, value); }
 
         private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,14 +98,34 @@
             eventInfo.AddEventHandler(d, Delegate.CreateDelegate(eventInfo.EventHandlerType, handler));
         }
 
+        // The command parameter is the converter's result if there is a converter, else e if
+        // PassEventArgs is set, else CommandParameter.
         private static void OnEvent(object sender, EventArgs e)
         {
             DependencyObject d = (DependencyObject)sender;
             ICommand command = GetCommand(d);
-            object parameter = GetCommandParameter(d);
             // When the command is null or CanExecute returns false, the event is ignored without
             // any error.
-            if (command != null && command.CanExecute(parameter))
+            if (command == null)
+            {
+                return;
+            }
+            object parameter = GetCommandParameter(d);
+            IValueConverter converter = GetEventArgsConverter(d);
+            if (converter != null)
+            {
+                parameter = converter.Convert(e, typeof(object), parameter, CultureInfo.CurrentCulture);
+                // As in a binding, DoNothing means that this event is of no interest.
+                if (parameter == Binding.DoNothing)
+                {
+                    return;
+                }
+            }
+            else if (GetPassEventArgs(d))
+            {
+                parameter = e;
+            }
+            if (command.CanExecute(parameter))
             {
                 command.Execute(parameter);
             }
